Row headers can be clicked to start a row selection, but nothing shows that before the click: the header looks the same with the pointer over it as without. The highlight colours are also fixed. A host that gives a header its own background loses it for good, because a deselected header always turns white smoke.

A header should show a light hover colour while the pointer is over it, with the selection highlight taking precedence. Hosts should be able to set both colours through SelectedBackground and HoverBackground. When neither state applies, the header should show its own background again, white smoke if none was given.

The header has a single visual state today. When IsCellSelected changes, the callback assigns Background: the static SelectedBrush, which is 223, 243, 244, when the flag is true, and Brushes.WhiteSmoke when it is false. Nothing else reacts to the user. OnMouseLeftButtonDown raises Pressed, so the header really is a clickable control, yet it gives no sign of that until a selection comes back to it.

The second problem sits in the same assignment. Background is the ordinary property a host would set, and the callback uses it as a scratch area for state. Suppose a host sets Beige. The first selection writes 223, 243, 244 over it, and the deselection writes WhiteSmoke. The Beige is gone from then on, because the assignment replaced the local value and nothing remembers what stood there.

Adding hover in the same manner would make this worse. With an assignment on enter and another on leave, merely passing the pointer over a Beige header would turn it white smoke, without any selection at all. I could save the old brush on enter and restore it on leave, but then a selection arriving while the pointer is inside has to cooperate with the saved copy, and a host that changes Background in the meantime has its value overwritten by the stale one.

The property system already has the right notion for this: a base value, and a coercion step that may show something else for as long as a condition holds. So I override the metadata of BackgroundProperty for this class with a coerce callback. It never stores anything. It looks at IsCellSelected and IsMouseOver, picks a brush, and otherwise hands back the base value untouched. Every change of state then reduces to asking for the coercion to run again through CoerceValue.

A style trigger in markup would be the other usual route for hover. I decide against it because a trigger's setter loses to a local value, and a background given directly on the header is precisely a local value. Coercion applies after that precedence has been settled, so it works whether the base comes from a local value, a style or the default.

The order of the states matters. A selected header keeps its highlight under the pointer, since the highlight tells which rows hold the selection and hover is only a hint. Take a Beige header with the default colours. Pointer in: today it stays Beige, afterwards it shows 232, 232, 232. Selected while the pointer is still there: 223, 243, 244 both ways. Deselected with the pointer gone: WhiteSmoke today, Beige afterwards. Deselected with the pointer still inside, it falls back to the hover colour and reaches Beige on leave.

A header with no background of its own still has to end up white smoke after a deselection, as it does now. I therefore give the overridden metadata Brushes.WhiteSmoke as its default value. That also means such a header is white smoke from the start and not only after its first deselection, which makes the two moments consistent. For hover I take 232, 232, 232, a little darker than white smoke's 245, 245, 245, so that it is noticeable but clearly unlike the bluish selection colour.

The two colours become dependency properties, so markup, styles and bindings can set them. Changing either one while its state is showing must repaint at once, so they share the change callback with IsCellSelected; all three only trigger the coercion. A null colour needs a meaning as well. Letting null through would leave the header without a background, and an element without one stops receiving the mouse over its empty area. So null means that the state has no colour of its own and the base background shows, which doubles as a way to switch hover off.

Initialisation order is a trap here. Static fields are initialised in textual order, and SelectedBrush currently stands below the property registration. If the new registrations read a brush declared after them, they would silently take null as their default. I put both brushes first and leave a comment saying why. They are also frozen, because a default value is shared by every instance and must not be tied to the thread that happens to create it. The metadata override goes in a static constructor, which runs after the field initialisers and before any instance exists.

For the pointer I override OnMouseEnter and OnMouseLeave and read IsMouseOver in the coercion, with no separate flag to keep in step. IsMouseOver is already updated when those events arrive, so running the coercion from there is enough. If something else captures the mouse during a drag, the header simply does not count as hovered, and that seems right to me.

For callers, IsCellSelected keeps its name, type and default, and Pressed is raised as before. The column's handler SelectAllButtonPressed takes a RowHeaderButton, so the select-all corner is probably one of these too and gains the same hover, which suits it since it is clickable. It still has to be checked whether other code assigns Background on a header directly: such a value now becomes the base and stays hidden while the header is selected or hovered.

A test on an STA thread should pin these things down. With Background set to Beige, setting IsCellSelected to true gives the default highlight and setting it back to false gives Beige again. A fresh header without a background ends on WhiteSmoke after the same round trip. Replacing SelectedBackground while selected changes Background immediately, and setting it to null shows the base. Hover depends on real pointer input, so I would check by hand that entering, selecting and leaving follow the order above.

@@ -9,14 +9,23 @@
 namespace DatasetGrid
 {
     /// <summary>
-    /// Interaction logic for RowHeaderButton.xaml
+    /// Interaction logic for RowHeaderButton.xaml. While the header is selected or hovered, the
+    /// colour of that state is shown in place of its own Background, which is kept.
     /// </summary>
     public partial class RowHeaderButton : UserControl
     {
+        // These must stay above the properties, whose registration reads them as default values.
+        private static readonly Brush DefaultSelectedBrush = CreateFrozenBrush(223, 243, 244);
+        private static readonly Brush DefaultHoverBrush = CreateFrozenBrush(232, 232, 232);
+
         public static readonly DependencyProperty IsCellSelectedProperty =
-            DependencyProperty.Register(nameof(IsCellSelected), typeof(bool), typeof(RowHeaderButton), new PropertyMetadata(false, IsCellSelectedChanged));
+            DependencyProperty.Register(nameof(IsCellSelected), typeof(bool), typeof(RowHeaderButton), new PropertyMetadata(false, AppearanceChanged));
 
-        private static readonly Brush SelectedBrush = new SolidColorBrush(Color.FromRgb(223, 243, 244));
+        public static readonly DependencyProperty SelectedBackgroundProperty =
+            DependencyProperty.Register(nameof(SelectedBackground), typeof(Brush), typeof(RowHeaderButton), new PropertyMetadata(DefaultSelectedBrush, AppearanceChanged));
+
+        public static readonly DependencyProperty HoverBackgroundProperty =
+            DependencyProperty.Register(nameof(HoverBackground), typeof(Brush), typeof(RowHeaderButton), new PropertyMetadata(DefaultHoverBrush, AppearanceChanged));
 
         private DataGrid _grid;
 
@@ -26,12 +35,30 @@
         public event Action<RowHeaderButton> Pressed;
 
         /// <summary>
-        /// Whether a selected cell lies in this header's row; the header is then highlighted.
+        /// Whether a selected cell lies in this header's row; the header then shows SelectedBackground.
         /// </summary>
         public bool IsCellSelected
         {
             get => (bool)GetValue(IsCellSelectedProperty);
             set => SetValue(IsCellSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Shown while IsCellSelected is true; null leaves the header's own background in place.
+        /// </summary>
+        public Brush SelectedBackground
+        {
+            get => (Brush)GetValue(SelectedBackgroundProperty);
+            set => SetValue(SelectedBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Shown while the mouse is over an unselected header; null switches the effect off.
+        /// </summary>
+        public Brush HoverBackground
+        {
+            get => (Brush)GetValue(HoverBackgroundProperty);
+            set => SetValue(HoverBackgroundProperty, value);
         }
 
         public DataGrid Grid
@@ -53,6 +80,12 @@
             // Non-numeric text, including empty, reads as 0.
             get => int.TryParse(_default.Text, out int result) ? result : 0;
             set => _default.Text = value.ToString();
+        }
+
+        static RowHeaderButton()
+        {
+            BackgroundProperty.OverrideMetadata(typeof(RowHeaderButton),
+                new FrameworkPropertyMetadata(Brushes.WhiteSmoke, null, CoerceBackground));
         }
 
         public RowHeaderButton()
@@ -91,16 +124,46 @@
             return (obj as RowHeaderButton) ?? obj.FindParent<RowHeaderButton>();
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            CoerceValue(BackgroundProperty);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CoerceValue(BackgroundProperty);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             Pressed?.Invoke(this);
         }
 
-        private static void IsCellSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static object CoerceBackground(DependencyObject sender, object baseValue)
         {
             var button = (RowHeaderButton)sender;
-            button.Background = button.IsCellSelected ? SelectedBrush : Brushes.WhiteSmoke;
+
+            // The selection highlight takes precedence over the hover colour.
+            if (button.IsCellSelected)
+            {
+                return button.SelectedBackground ?? baseValue;
+            }
+            return button.IsMouseOver ? (button.HoverBackground ?? baseValue) : baseValue;
+        }
+
+        private static void AppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(BackgroundProperty);
         }
     }
 }
